The wizard for the "Other" tier spells its step names as text again and again: for the first step, when the steps are registered, and when choosing the step to return to. A comment has to warn that a rename means changing both places, and a slip in one copy still compiles. The left bar setup likewise repeats the same call with the same flags for every entry. Please make each step name live in one place and cut the repetition in the left bar and return-step code. The wizard's behaviour, step names and left bar order must stay as they are.

The step names in this wizard are plain string keys, and the same key is typed out in several spots. "StepOtherProperties" is the worst case: it is assigned to FirstStepName, used as the key in AddStep, passed to GetStep, and returned as the fallback of getStepReturnFromErrorOrBack. The other three names each appear once in registration and once as a return value. Nothing ties these copies together except a comment in APM_Wizard_LoadSteps saying that a rename has to be made in both places.

That comment is the real symptom. It asks the next person to do by hand what the compiler could do, and it even undercounts, because the properties step is also named in the constructor and in the GetStep call. If somebody mistypes "StepOtherDynamicPorts" in the return branch, the class still builds, and the mistake only shows when a user with a dynamic install goes back or hits an error. The wizard would then be handed a name that no registered step has.

I want one definition per name, so I add four private string constants next to the left bar identifiers, in the same upper-case style: STEP_OTHER_PROPERTIES, STEP_OTHER_PORTS, STEP_OTHER_MONITOR and STEP_OTHER_DYNAMIC_PORTS. Their values are exactly the strings used today. Registration, the first step, the lookup and the return values then all refer to them, and a misspelt constant name fails to compile. The comment in APM_Wizard_LoadSteps would no longer be true, so it has to say instead that the keys are shared.

I considered deriving the keys from the type names, since each key happens to match the class it registers, for example through typeof and its Name property. That would make a class rename silently change a step key. The step classes probably move between steps by passing these same strings, so the key is a contract of its own and should not follow the type. Explicit constants keep the two apart.

The constants stay private. Offering them to the step classes might be a sensible later move, but it would widen what this class exposes without anything here needing it. The existing public identifiers such as LEFT_BAR_STEP_PORTS and LEFT_BAR_STEP_MONITORING are untouched; the ports, dynamic ports and monitor steps pass them to LeftBarStepSetCurrent through the APM_Wizard name, and those references keep compiling and keep their values.

The left bar method is the second piece of repetition. It makes eight LeftBarStepAdd calls that differ only in the first argument, each with false, false behind it. What matters there is the list and its order, so I put the eight identifiers in an array and make the call once in a loop. The sequence stays recommend, properties, ports, monitoring, summary, install, action items, finish. The array is visited from the first element on, so LeftBarStepAdd receives the same arguments in the same order as now.

I keep that array local to the method rather than making it a static field. It is needed only when the constructor fills the bar, so there is no reason for it to outlive the call. The identifiers inherited from the base class are presumably strings like the two declared here, since they all go into the same parameter; if one were of another type, the compiler would say so at once.

The switch in getStepReturnFromErrorOrBack wraps each single return in its own block, which makes three small mappings take twelve lines. With the braces gone, each case is a label and a return, and the mapping reads at a glance. I do not turn it into a dictionary: a lookup with a null install type would need its own guard, because a dictionary throws on a null key, whereas a switch on a null string simply matches no case. For three fixed values the switch is the simpler tool.

Two inputs show that the results hold. With strInstallType equal to "dynamic", the present code returns the literal "StepOtherDynamicPorts"; the new code returns STEP_OTHER_DYNAMIC_PORTS, which is that same string. With "Static", capitalised, no case matches today because string cases compare exactly, so control leaves the switch and the method returns "StepOtherProperties". The labels are unchanged, so the same fall-through happens and STEP_OTHER_PROPERTIES gives the same value.

The missing-step path also stays. GetStep is still called with the properties key and its result still checked against null before strInstallType is read, so a lookup that finds nothing ends at the properties name as before. The constants are compile-time values, so neither the order of construction nor the moment the LoadSteps handler runs can catch them unset.

A test should pin down the mapping with literal strings rather than the constants, so that an accidental change of a value is caught: "remote" to "StepOtherMonitor", "dynamic" to "StepOtherDynamicPorts", "static" to "StepOtherPorts", and both null and "Static" to "StepOtherProperties". It would also be worth checking that every returned name is one registered in APM_Wizard_LoadSteps, and that the left bar receives its eight entries in today's order with both flags false. Whether the base wizard can be constructed outside a real installation still has to be checked; if it cannot, a walk through the three install types covers the same ground.

@@ -23,12 +23,20 @@
         /// </summary>
         public const string LEFT_BAR_STEP_PORTS = "4507";
         public const string LEFT_BAR_STEP_MONITORING = "4523";
+
+        /// <summary>
+        /// Names under which the steps of this wizard are registered and looked up.
+        /// </summary>
+        private const string STEP_OTHER_PROPERTIES = "StepOtherProperties";
+        private const string STEP_OTHER_PORTS = "StepOtherPorts";
+        private const string STEP_OTHER_MONITOR = "StepOtherMonitor";
+        private const string STEP_OTHER_DYNAMIC_PORTS = "StepOtherDynamicPorts";
         
         public APM_Wizard(clsProgressRequest progressReq, string SessionID, string InstanceID, string srcFilesPath, string[] args):
             base(progressReq, SessionID, InstanceID, srcFilesPath, args, "OTTitle",null, "Other")
         {
             LoadSteps += new EventHandler(APM_Wizard_LoadSteps);
-            FirstStepName = "StepOtherProperties";
+            FirstStepName = STEP_OTHER_PROPERTIES;
             LeftBarAddNotStandard();
         }
 
@@ -36,14 +44,23 @@
         private void LeftBarAddNotStandard()
         {
 
-            LeftBarStepAdd(LEFT_BAR_STEP_RECOMMEND, false, false);
-            LeftBarStepAdd(LEFT_BAR_STEP_PROPERTIES, false, false);
-            LeftBarStepAdd(LEFT_BAR_STEP_PORTS, false, false);
-            LeftBarStepAdd(LEFT_BAR_STEP_MONITORING, false, false);
-            LeftBarStepAdd(LEFT_BAR_STEP_SUMMARY, false, false);
-            LeftBarStepAdd(LEFT_BAR_STEP_INSTALL, false, false);
-            LeftBarStepAdd(LEFT_BAR_STEP_ACTION_ITEMS, false, false);
-            LeftBarStepAdd(LEFT_BAR_STEP_FINISH, false, false);
+            // The entries are added to the left bar in this order.
+            string[] leftBarSteps = new string[]
+            {
+                LEFT_BAR_STEP_RECOMMEND,
+                LEFT_BAR_STEP_PROPERTIES,
+                LEFT_BAR_STEP_PORTS,
+                LEFT_BAR_STEP_MONITORING,
+                LEFT_BAR_STEP_SUMMARY,
+                LEFT_BAR_STEP_INSTALL,
+                LEFT_BAR_STEP_ACTION_ITEMS,
+                LEFT_BAR_STEP_FINISH
+            };
+
+            foreach (string leftBarStep in leftBarSteps)
+            {
+                LeftBarStepAdd(leftBarStep, false, false);
+            }
         }
         #endregion LeftBarAddNotStandard
 
@@ -51,12 +68,12 @@
         #region APM_Wizard_LoadSteps
         void APM_Wizard_LoadSteps(object sender, EventArgs e)
         {
-            // The keys are also the names returned by getStepReturnFromErrorOrBack, so renaming a
-            // step means changing both places.
-            AddStep("StepOtherProperties", new StepOtherProperties(this));
-            AddStep("StepOtherPorts", new StepOtherPorts(this));
-            AddStep("StepOtherMonitor", new StepOtherMonitor(this));
-            AddStep("StepOtherDynamicPorts", new StepOtherDynamicPorts(this));
+            // The keys are also the names returned by getStepReturnFromErrorOrBack, so both places
+            // use the same constants.
+            AddStep(STEP_OTHER_PROPERTIES, new StepOtherProperties(this));
+            AddStep(STEP_OTHER_PORTS, new StepOtherPorts(this));
+            AddStep(STEP_OTHER_MONITOR, new StepOtherMonitor(this));
+            AddStep(STEP_OTHER_DYNAMIC_PORTS, new StepOtherDynamicPorts(this));
         }
         #endregion APM_Wizard_LoadSteps
 
@@ -71,27 +88,21 @@
         public override string getStepReturnFromErrorOrBack()
         {
             // GetStep can give null here, which is checked before the install type is read.
-            StepOtherProperties step = (StepOtherProperties)GetStep("StepOtherProperties");
+            StepOtherProperties step = (StepOtherProperties)GetStep(STEP_OTHER_PROPERTIES);
             if (step != null)
             {
                 switch (step.strInstallType)
                 {
                     case "remote":
-                        {
-                            return "StepOtherMonitor";                        
-                        }
+                        return STEP_OTHER_MONITOR;
                     case "dynamic":
-                        {
-                            return "StepOtherDynamicPorts";                        
-                        }
+                        return STEP_OTHER_DYNAMIC_PORTS;
                     case "static":
-                        {
-                            return "StepOtherPorts";                        
-                        }
+                        return STEP_OTHER_PORTS;
                 }
             }
 
-            return "StepOtherProperties";
+            return STEP_OTHER_PROPERTIES;
         }
 
         #endregion getStepReturnFromErrorOrBack
